The rules for what a farm row contains are written out twice in FarmDAO. Insert and update each carry their own copy of the logic that turns a farm's species details into the four start dates. Lookup by code and lookup by id each carry their own copy of the column list. Supporting another species or column means making the same change in both copies, and missing one gives farms that differ by the route they took. We want each rule stated once, with stored values, query results, return values and error handling exactly as they are today.

insertFarm and updateFarm both begin by declaring four nullable dates, farmStarDateHD, farmStarDateOS, farmStarDateOV and farmStarDateKY. Both then walk farma.farmDetails and compare every detail's species with "HD", "OS", "OV" and "KY". The two loops match statement for statement, and afterwards each method binds the same four parameter names. Nothing ties the copies together except a comment in updateFarm saying that the folding is the same as in insertFarm.

The lookups repeat the pattern on the read side. getFarmByCode and getFarmById spell out the same select of 19 columns and differ only in the where clause and the bound value. The comment on getFarmById admits the cost outright: the two select lists have to be edited together. A rule that depends on a maintainer reading a comment is one I would rather put into the code.

The cause is simply that neither piece of knowledge has a home of its own. The mapping from species code to start date is not specific to inserting or to updating. The set of columns that toFarmaSR receives is not specific to searching by code or by id. If a fifth species were added in insertFarm only, a new farm would get its date and a later update would never refresh it, with no error to point at the omission. If a column were added to one select only, the same farm would come back with different data depending on the lookup.

For the start dates I want one private static method, addStartDateParameters, which takes the parameter list and the FarmListDetail, does the folding and appends the four parameters. Appending them there, rather than handing the dates back, matters: the pairing of "HD" with @farmStarDateHD is part of the rule, and it should not be restated in each caller. It also avoids a small carrier type or a tuple whose only purpose would be to move four values a few lines.

I considered going further and building the entire parameter list in one place. The two methods are not quite alike there, though. insertFarm always binds @osNumber, while updateFarm binds it only together with its SET fragment, so that an empty value leaves the stored number alone. That list is also a flat run of name and value pairs with no logic in it, so a mistake there is easy to spot. The folding is the part with decisions in it, and I stop at that boundary.

Another option is a small lookup that returns the start date for one species, called four times by each method. It is shorter, but the four codes and four parameter names would still stand in both methods, which is exactly the duplication I want gone. One method that owns both halves of the mapping is the better cut.

Inside the loop I use a switch on farmDetail.species in place of four independent if statements. The codes exclude one another, so at most one if can be true for any detail, and a switch states that directly. String matching in a switch is the same exact, case-sensitive comparison as == on strings. A null or unknown species matches no case and is passed over, just as it fails all four comparisons today. I also drop the Count > 0 test, because iterating over an empty collection does nothing; the null test has to stay.

Take details in the order HD with date A, OS with date B, HD with date C. Under the present lines the first detail sets farmStarDateHD to A, the second sets farmStarDateOS to B, and the third overwrites farmStarDateHD with C, leaving OV and KY null. The new method goes through the same order and binds @farmStarDateHD as C, @farmStarDateOS as B, and the other two as null. Last one wins is therefore preserved, and I keep that example next to the loop because the rule is easy to break by accident.

Take also a farm whose farmDetails is null. Today the if is skipped and all four parameters are bound with null. The new method skips its loop too and still adds all four. That last part is important: all four parameters must be present on every call, because both statements have placeholders for them. For an update this means that a species missing from the details is written as null and not left untouched. That may look surprising, so I keep the remark about it beside the call in updateFarm.

Parameter order does not change in any way that matters. In insertFarm the dates already follow @osNumber, and appending them after the list is built leaves them in the same position. In updateFarm they already close the initial list, and the optional @osNumber still comes after them. The parameters are matched by name in any case. The comment in insertFarm that counts 28 parameters above the query remains correct, since the call sits above it.

Error handling needs a moment's thought because the folding moves out of the two method bodies. The calls stay inside the existing try blocks, so anything thrown while reading the details, for instance a null entry in the collection, still ends up in the same catch. I do not want the helper to catch anything itself, as that would let a half-built parameter list go on to the database.

For the reads I choose a constant, farmaSRSelect, that holds the select text up to and including the table name, and each lookup appends its own where clause. I keep the line breaks and spacing inside the literal, so the SQL sent for a farmCode lookup or an id lookup is character for character what it is now. Switching to select * would also remove the duplicate, but it would fetch columns that these lookups leave out today. A shared method that runs the query and maps the row is possible too; it would touch the null checks in both lookups for little extra gain, since the risk lies in the column list.

Callers should notice nothing. SyncHelper calls insertFarm and updateFarm with a farm and an osNumber, Utils uses getFarmByCode, and ReportHlasenieZmien uses getFarmById; all of those signatures and results stay put. The new members are private, so they add nothing that other code could start to depend on. Several comments do need attention: the file header's account of the folding, the remark on getFarmById about editing two lists together, and the note in getFarmByCode on the 19 columns, which belongs with the constant.

A test should pin behaviour through the public methods against a scratch database, as the helper is private and the class talks to its static dbHelper. I would insert a farm with the HD, OS, HD details above and check the four date columns, then update it with only an OV detail and expect OV set and the other three null. A detail with an unknown species should leave all four null. For the reads, fetching one farm by code and by id should give two FarmaSR objects with equal values, and an unknown code or id should still give null.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the MySQL farmlist table through one shared DbHelper, passing every
  * value as a MySqlParameter instead of splicing it into SQL text. Insert and update build their
- * parameters from a FarmListDetail, first folding its species detail list into four start-date
- * columns. Reads return raw strings, FarmaSR or FarmaSettings objects, counts, or paged
+ * parameters from a FarmListDetail and share one method that folds its species detail list into
+ * four start-date parameters; the two reads that return a FarmaSR share one select list. Reads
+ * return raw strings, FarmaSR or FarmaSettings objects, counts, or paged
  * ObservableCollections. The methods that catch exceptions log them through LogMessage and return
  * null, 0 or false. getFarmIdByCode, getFarmByCode, getFarmById, getCount, getOsipCount, the
  * paging and search methods and deleteFarm let exceptions reach the caller, and only getAllFarms
@@ -104,6 +105,49 @@
         }
 
         /// <summary>
+        /// Adds the four species start-date parameters that insertFarm and updateFarm both bind.
+        /// All four are always added: a species without a detail gets a null date, and a detail
+        /// with any species code other than HD, OS, OV or KY is ignored.
+        /// </summary>
+        static void addStartDateParameters(List<MySqlParameter> parameters, FarmListDetail farma)
+        {
+            DateTime? farmStarDateHD = null;
+            DateTime? farmStarDateOS = null;
+            DateTime? farmStarDateOV = null;
+            DateTime? farmStarDateKY = null;
+
+            if (farma.farmDetails != null)
+            {
+                // A later detail with the same species overwrites an earlier one. Example: details
+                // HD start A, OS start B, HD start C leave farmStarDateHD = C, farmStarDateOS = B,
+                // and the OV and KY dates null.
+                foreach (FarmDetail farmDetail in farma.farmDetails)
+                {
+                    switch (farmDetail.species)
+                    {
+                        case "HD":
+                            farmStarDateHD = farmDetail.startDate;
+                            break;
+                        case "OS":
+                            farmStarDateOS = farmDetail.startDate;
+                            break;
+                        case "OV":
+                            farmStarDateOV = farmDetail.startDate;
+                            break;
+                        case "KY":
+                            farmStarDateKY = farmDetail.startDate;
+                            break;
+                    }
+                }
+            }
+
+            parameters.Add(new MySqlParameter("@farmStarDateHD", farmStarDateHD));
+            parameters.Add(new MySqlParameter("@farmStarDateOS", farmStarDateOS));
+            parameters.Add(new MySqlParameter("@farmStarDateOV", farmStarDateOV));
+            parameters.Add(new MySqlParameter("@farmStarDateKY", farmStarDateKY));
+        }
+
+        /// <summary>
         /// Inserts one farmlist row built from farma plus osNumber, with the id taken from farma.id
         /// rather than left to the database. Returns whatever ExecuteNonQueryInsert reports, or 0
         /// when any step throws.
@@ -112,42 +156,6 @@
         {
             try
             {
-                // Each species start date stays null unless a detail with that species code is
-                // found below.
-                DateTime? farmStarDateHD = null;
-                DateTime? farmStarDateOS = null;
-                DateTime? farmStarDateOV = null;
-                DateTime? farmStarDateKY = null;
-
-                if (farma.farmDetails != null && farma.farmDetails.Count > 0)
-                {
-                    // Each detail is compared with all four codes. A later detail with the same
-                    // species overwrites an earlier one, and any other species value is ignored.
-                    // Example: details HD start A, OS start B, HD start C leave farmStarDateHD =
-                    // C, farmStarDateOS = B, and the OV and KY dates null.
-                    foreach (FarmDetail farmDetail in farma.farmDetails)
-                    {
-                        {
-                            if (farmDetail.species == "HD")
-                            {
-                                farmStarDateHD = farmDetail.startDate;
-                            }
-                            if (farmDetail.species == "OS")
-                            {
-                                farmStarDateOS = farmDetail.startDate;
-                            }
-                            if (farmDetail.species == "OV")
-                            {
-                                farmStarDateOV = farmDetail.startDate;
-                            }
-                            if (farmDetail.species == "KY")
-                            {
-                                farmStarDateKY = farmDetail.startDate;
-                            }
-                        }
-                    }
-                }
-
                 // Parameter names must match the placeholders in the VALUES list, so a new column
                 // needs an entry in the column list, a placeholder at the same position in VALUES,
                 // and a parameter here.
@@ -177,12 +185,9 @@
                 new MySqlParameter("@animalCount", farma.animalCount ),
                 new MySqlParameter("@availableFarmer", farma.availableFarmer ),
                 new MySqlParameter("@hdcount", farma.hdcount ),
-                new MySqlParameter("@osNumber", osNumber ),
-                new MySqlParameter("@farmStarDateHD", farmStarDateHD ),
-                new MySqlParameter("@farmStarDateOS", farmStarDateOS ),
-                new MySqlParameter("@farmStarDateOV", farmStarDateOV ),
-                new MySqlParameter("@farmStarDateKY", farmStarDateKY )
-                };
+                new MySqlParameter("@osNumber", osNumber )
+                };
+                addStartDateParameters(parameters, farma);
 
                 // The column list and the VALUES placeholders are in the same order, 28 of each,
                 // matching the 28 parameters above.
@@ -265,39 +270,6 @@
         {
             try
             {
-                // Same species folding as insertFarm: the last matching detail per species wins.
-                // The SET clause always includes all four date columns, so a species missing from
-                // farmDetails is written with its null value rather than left untouched.
-                DateTime? farmStarDateHD = null;
-                DateTime? farmStarDateOS = null;
-                DateTime? farmStarDateOV = null;
-                DateTime? farmStarDateKY = null;
-
-                if (farma.farmDetails != null && farma.farmDetails.Count > 0)
-                {
-                    foreach (FarmDetail farmDetail in farma.farmDetails)
-                    {
-                        {
-                            if (farmDetail.species == "HD")
-                            {
-                                farmStarDateHD = farmDetail.startDate;
-                            }
-                            if (farmDetail.species == "OS")
-                            {
-                                farmStarDateOS = farmDetail.startDate;
-                            }
-                            if (farmDetail.species == "OV")
-                            {
-                                farmStarDateOV = farmDetail.startDate;
-                            }
-                            if (farmDetail.species == "KY")
-                            {
-                                farmStarDateKY = farmDetail.startDate;
-                            }
-                        }
-                    }
-                }
-
                 // @osNumber is not in this list; it is added below only together with its SET
                 // fragment, which keeps the parameters and the SQL text in step.
                 List<MySqlParameter> parameters = new List<MySqlParameter>
@@ -325,12 +297,11 @@
                 new MySqlParameter("@hasAnimals", farma.hasAnimals ),
                 new MySqlParameter("@animalCount", farma.animalCount ),
                 new MySqlParameter("@availableFarmer", farma.availableFarmer ),
-                new MySqlParameter("@hdcount", farma.hdcount ),
-                new MySqlParameter("@farmStarDateHD", farmStarDateHD ),
-                new MySqlParameter("@farmStarDateOS", farmStarDateOS ),
-                new MySqlParameter("@farmStarDateOV", farmStarDateOV ),
-                new MySqlParameter("@farmStarDateKY", farmStarDateKY )
-                };
+                new MySqlParameter("@hdcount", farma.hdcount )
+                };
+                // The SET clause always includes all four date columns, so a species missing from
+                // farmDetails is written with its null value rather than left untouched.
+                addStartDateParameters(parameters, farma);
 
                 // An empty fragment leaves the stored osNumber unchanged. Example: osNumber "X"
                 // turns {0} into ",osNumber = @osNumber" and adds the parameter, while null or ""
@@ -403,6 +374,16 @@
         }
 
         /// <summary>
+        /// Select text shared by getFarmByCode and getFarmById, which append their own where
+        /// clause. Only these 19 columns are selected, including the four last-sync timestamps, so
+        /// FarmaSR.toFarmaSR can read no other column from the rows of either method.
+        /// </summary>
+        const string farmaSRSelect = @"select id,farmCode,farmName,farmState,farmStateShort,farmAddress,farmCode5,farmDistrict,farmRegion,
+                lat,lng,lastsync_at,lastsync_OS_at,lastsync_OV_at,lastsync_KY_at,
+                osipCount,ovCount,koCount,hdcount
+                from farmlist";
+
+        /// <summary>
         /// Loads the first farmlist row with the given farmCode and maps it with FarmaSR.toFarmaSR,
         /// returning null when no row matches; database errors are not caught here.
         /// </summary>
@@ -415,12 +396,7 @@
                 new MySqlParameter("@farmCode", farmCode)
             };
 
-            // Only these 19 columns are selected, including the four last-sync timestamps, so
-            // toFarmaSR can read no other column from this row.
-            DataSet dataSet = dbHelper.ExecuteQuery(@"select id,farmCode,farmName,farmState,farmStateShort,farmAddress,farmCode5,farmDistrict,farmRegion,
-                lat,lng,lastsync_at,lastsync_OS_at,lastsync_OV_at,lastsync_KY_at,
-                osipCount,ovCount,koCount,hdcount
-                from farmlist" + " where farmCode = @farmCode", CommandType.Text, parameters.ToArray());
+            DataSet dataSet = dbHelper.ExecuteQuery(farmaSRSelect + " where farmCode = @farmCode", CommandType.Text, parameters.ToArray());
             // Only the first row is mapped; if several rows share a farmCode, the rest are
             // ignored.
             if (dataSet != null && dataSet.Tables != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
@@ -433,9 +409,8 @@
         }
 
         /// <summary>
-        /// Same as getFarmByCode but keyed on id with an identical column list, so both return
-        /// FarmaSR objects filled from the same columns; the two select lists have to be edited
-        /// together.
+        /// Same as getFarmByCode but keyed on id. Both build their query from farmaSRSelect, so
+        /// they return FarmaSR objects filled from the same columns.
         /// </summary>
         public static FarmaSR getFarmById(int farmId)
         {
@@ -446,10 +421,7 @@
                 new MySqlParameter("@id", farmId)
             };
 
-            DataSet dataSet = dbHelper.ExecuteQuery(@"select id,farmCode,farmName,farmState,farmStateShort,farmAddress,farmCode5,farmDistrict,farmRegion,
-                lat,lng,lastsync_at,lastsync_OS_at,lastsync_OV_at,lastsync_KY_at,
-                osipCount,ovCount,koCount,hdcount
-                from farmlist" + " where id = @id", CommandType.Text, parameters.ToArray());
+            DataSet dataSet = dbHelper.ExecuteQuery(farmaSRSelect + " where id = @id", CommandType.Text, parameters.ToArray());
             if (dataSet != null && dataSet.Tables != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
                 FarmaSR sr = new FarmaSR();
